The free-reward window never switches to its compact "Flurry" layout. When the window is shown on a non-Amazon build, it works out whether the player has captured the level set by SceneManager.showFlurryWindowLevel, then throws the answer away. The layout routine that drops the Tapjoy offer and tightens the panel is never run. Once that level is captured, the window should use the compact layout. Designers should have an inspector switch to keep the full layout if they prefer. Amazon builds must keep their existing layout untouched.

Today Show opens with a block that runs only when NUserData.isAmazon is false. It looks up the level by SceneManager.showFlurryWindowLevel through LocationMapManager.GetLevelByRealNum and stores whether UserDataStorage.IsLevelCaptured reports it captured in a local, isCaptured. Then the block ends and the local is never read. Nothing else starts the Flurry layout either: AdjustForFlurry exists, guarded by its AdjustedForFlurry flag, but nothing calls it. The capture check in Show was clearly meant to decide when that layout applies, and the decision was never made.

What AdjustForFlurry does is clear from its body. It destroys TapjoyBtn if present, moves FacebookBtn, EmailBtn, LikeBtn and TwitterBtn up by 130 local units, and takes a quarter off the y scale of BackgroundPanel. Take a share button at y = -200 and a background y scale of 2. Today, once the level is captured, the button stays at -200 and the scale stays at 2. Under the new lines the first Show after capture moves the button to -70 and the scale to 1.5. While the level is not captured, both stay as they are, exactly as now.

I put the decision in one small method so Start and Show share it. It returns at once on Amazon builds, when the new inspector switch is off, or when the layout has already been applied. Otherwise it performs the same lookup Show does now and calls AdjustForFlurry only when the level is captured. Show then calls this method where the dead block used to be. Start calls it in a new else branch next to the existing Amazon adjustment.

Start needs the call because the window may be active in the scene without Show ever running. Show needs it because capture can happen between two openings of the window. The window is probably created once and shown many times, so Start alone would miss a level captured later. If Show runs before Start, which happens when the object starts inactive and Show activates it, Start's second call is a no-op thanks to the AdjustedForFlurry flag. Capture only ever moves forward, so a one-way, run-once adjustment fits, and I keep using Destroy rather than making the layout reversible.

I considered switching the layout on from initPricesAndCounts or from the buttons themselves. The layout belongs to the window, though, and the window already owns both adjustment routines and their run-once flags. Keeping the capture check in the window also leaves RewardBtnScript untouched; that script only reaches back into the window for flyingRewardFab.

An inspector boolean, compactAfterFlurryLevel, defaulting to true, lets a designer keep the full layout with both offers. I thought about a level-number field instead. But SceneManager.showFlurryWindowLevel already names the level, and a second source for the same threshold would soon drift from it.

Two edge cases come from calling AdjustForFlurry for real. First, Destroy only takes effect at the end of the frame. Show calls initPricesAndCounts right after base.Show, and that scan walks the direct children and calls InitRewardBtn on every RewardBtnScript it finds. So a TapjoyBtn marked for destruction would still be initialised in the same frame, probably triggering offer setup for a button that is about to vanish. I detach the button from the window before destroying it, so the scan no longer counts it as a child. The same holds in Start, where initPricesAndCounts follows the new call.

Second, AdjustForFlurry must never run on top of the Amazon layout. AdjustForAmazon already moves the share buttons up 260 and halves the background. A further 130 and a further quarter would push the buttons past their slots. The refresh method already refuses on Amazon builds, but I also make AdjustForFlurry return when AdjustedForAmazon is set. That way the routine protects itself whoever calls it, and AdjustedForFlurry is not set in that case, which does no harm. The existing comment in AdjustForAmazon, which compares its 260 with the 130 in AdjustForFlurry, stays true.

What does not change: Amazon builds follow the same path as before, since Start still calls AdjustForAmazon and Show's SponsorPay and activation logic is untouched. The local isCaptured disappears from Show, but nothing read it. The lookup now runs a second time in Start on non-Amazon builds. That matters only if LocationMapManager is not ready by then; it is probably loaded before any window starts, but that still has to be checked. A null level already counts as not captured, so a missing level leaves the full layout in place.

A test should pin down several cases. With the level not captured, Show leaves the share buttons and background as they are and TapjoyBtn stays a child. With the level captured, the first Show moves the buttons up 130, scales the background to three quarters, and TapjoyBtn is no longer a child by the time initPricesAndCounts runs. A second Show changes nothing more. With compactAfterFlurryLevel cleared, a captured level still gives the full layout. On an Amazon build, only the 260 shift and the halving appear, whatever the capture state.

@@ -15,6 +15,12 @@
     public GameObject[] hideForAmazon;
 
     /// <summary>
+    /// When set, non-Amazon builds switch to the compact Flurry layout (Tapjoy offer removed) once
+    /// the level SceneManager.showFlurryWindowLevel is captured. Clear it to keep the full layout.
+    /// </summary>
+    public bool compactAfterFlurryLevel = true;
+
+    /// <summary>
     /// Each flag lets its layout adjustment run at most once per instance, since repeating the
     /// offsets would move the buttons again and shrink the background further.
     /// </summary>
@@ -27,6 +33,10 @@
         if(NUserData.isAmazon)
         {
             AdjustForAmazon();
+        }
+        else
+        {
+            RefreshFlurryLayout();
         }
         initPricesAndCounts();
         Init();
@@ -63,9 +73,19 @@
         if(AdjustedForFlurry) {
             return;
         }
+        // The Amazon layout already removed the Tapjoy offer and moved the share buttons further,
+        // so shifting them again here would push them out of place.
+        if(AdjustedForAmazon) {
+            return;
+        }
         AdjustedForFlurry = true;
-        if(transform.FindChild("TapjoyBtn") != null)
-            Destroy(transform.FindChild("TapjoyBtn").gameObject);
+        Transform tapjoyBtn = transform.FindChild("TapjoyBtn");
+        if(tapjoyBtn != null) {
+            // Destroy only takes effect at the end of the frame, so the button is detached first;
+            // otherwise the reward-button scan that follows would still initialise it.
+            tapjoyBtn.parent = null;
+            Destroy(tapjoyBtn.gameObject);
+        }
          
         transform.FindChild("FacebookBtn").localPosition += new Vector3(0,130,0);
         transform.FindChild("EmailBtn").localPosition += new Vector3(0,130,0);
@@ -78,6 +98,22 @@
                                                                         0);
     }
     
+    /// <summary>
+    /// Switches to the Flurry layout once the player has captured the level named by
+    /// SceneManager.showFlurryWindowLevel. Amazon builds keep their own layout.
+    /// </summary>
+    void RefreshFlurryLayout()
+    {
+        if(NUserData.isAmazon || !compactAfterFlurryLevel || AdjustedForFlurry) {
+            return;
+        }
+        Level level = LocationMapManager.GetLevelByRealNum(SceneManager.showFlurryWindowLevel);
+        bool isCaptured = (level != null && UserDataStorage.IsLevelCaptured(level.number));
+        if(isCaptured) {
+            AdjustForFlurry();
+        }
+    }
+
     void initPricesAndCounts()
     {
         // Scans direct children only, so RewardBtnScript components nested deeper are not reached.
@@ -110,12 +146,9 @@
     
     public override void Show()
     {
-        if(!NUserData.isAmazon) {
-            bool isCaptured = false;
-            Level level = LocationMapManager.GetLevelByRealNum(SceneManager.showFlurryWindowLevel);
-            isCaptured = (level != null && UserDataStorage.IsLevelCaptured(level.number));
-            
-        }
+        // Applies the compact Flurry layout once its level is captured; this runs before the
+        // reward buttons are reinitialised below, so the removed Tapjoy offer is not touched.
+        RefreshFlurryLayout();
         
         gameObject.active = true;
 
